Several of the hard-coded two-line messages break in the wrong place. The hand-placed "\n" leaves a closing bracket, comma, full stop, "！", "？", a long-vowel mark or a small kana at the start of the second line. Examples are the udongesyoukyo lines for stages 5, 6, 9, 12, 18, 20 and 21, and the winflg lines for stages 11, 12 and 22. Japanese line-breaking rules forbid those characters at the start of a line, so these messages look broken on screen. Every affected line should break at a legal point, the first line should get no longer, and the wording should stay the same.

Every frame, Update picks one string per block based on mokouScript.stageflg and writes it into the Text component. The long lines are not wrapped by the label. Each one carries its own "\n", and the comment on the stage 1 case says as much: the break is written into the string itself and has to be moved by hand. As far as I can tell, whoever placed those breaks counted a fixed number of characters after the padding and cut there, without regard for which character landed at the start of the second line.

That method breaks down wherever the cut falls just before punctuation. Japanese typesetting treats 」, 』, 、, 。, ！, ？, the long-vowel mark ー and the small kana such as っ as characters that may not begin a line. A reader sees a second line that opens with a lone bracket or comma and reads it as a rendering fault. This is a display bug in this script's own output, and no other script can compensate for it, because the text arrives already broken.

To find every case, I check each string for the character that follows "\n". In the udongesyoukyo block, stage 5 ends "蒸発するよ\n！」", stage 6 has "ところで\n、", stage 9 has "のか\n？」", stage 12 has "確か\n、『", stage 18 has "と\nった", stage 20 has "だわ\n」" and stage 21 has "ねー\n！」". In the winflg block, stage 11 has "のね\n。", stage 12 has "』\nって" and stage 22 has "？\n」". The remaining breaks land before an ordinary kana or kanji, for example "思っ\nたら", "慧音\nなら" and "おし\nまい", so I leave those alone.

The fix is the standard one from Japanese typesetting: push characters forward (oidashi). When a break would put a forbidden character at the start of the second line, I move the character before the break down with it. I repeat that until the second line starts with a permitted character. In most cases one character is enough. Stage 5 becomes "蒸発する\nよ！」", stage 6 becomes "ところ\nで、", stage 9 becomes "の\nか？」", stage 20 becomes "だ\nわ」", and winflg stage 11 becomes "の\nね。". Stage 18 moves the と down so that the second line starts "とった". Stage 12 in the udongesyoukyo block becomes "確\nか、『二度あることは三度ある』」".

Three cases need two characters moved. For stage 21, moving only "ね" would put ー at the start of the line, so "ねー" goes down together and the line becomes "遊ぼう\nねー！」". For winflg stage 22, moving only "？" would still leave "？" first, so "う？" goes down and the line becomes "であろ\nう？」". For winflg stage 12, moving the closing 』 alone would put 』 first, so "直』" goes down and the line becomes "正\n直』ってやつね！」".

I chose this direction rather than pulling the punctuation up onto the first line (hanging punctuation), which would also be legal. Pulling up makes the first line one or two characters longer than any line the label currently shows. The label's width seems to be sized for the current first lines, so longer lines risk a soft wrap on top of the hard one and a three-line message. Pushing forward only ever shortens the first line. Every second line grows by one or two characters, and the longest second line I produce is the stage 12 line in the first block, at sixteen characters counting the closing bracket. That matches the length of the full first lines, so it should fit wherever the originals fit.

I also considered removing the hard breaks and letting the Text component wrap on its own. The code itself hints at this, since each long string is a single line with one "\n". However, Unity's Text wrapping knows nothing about these kinsoku rules, and the padding prefix would then sit only in front of the first line, which changes how every message lines up. That approach would redesign all forty-six strings instead of fixing ten. Moving text into a table keyed by stage would have the same problem: it is a restructuring, and the problem here is the content of particular strings.

The wording stays exactly as it is. I only move the position of "\n" within each affected string. The characters, their order, the 「 and 」 brackets and the padding prefixes are unchanged. The comparisons on stageflg, the order of the two blocks and the padding-only fallbacks for out-of-range stages stay as they are, so the text shown for any combination of flags differs only in where the second line begins.

In two cases this means breaking inside a word: 確か in stage 12 and 正直 in winflg stage 12 end up split across the break. Japanese text allows breaks between any two characters other than the forbidden ones, so this is normal. Moving the whole word down instead would lengthen the second line beyond what I want to guarantee fits.

Winflg stage 11 has a known oddity that I am deliberately not touching. Its padding is the first block's seven full-width spaces, an ordinary space and another full-width space, instead of this block's eight full-width spaces and a space. That is a separate matter, and the comment describing it remains accurate. I only move the break inside that string.

Because breaks are maintained by hand, the rule should be written next to the existing note about hand-placed breaks. Otherwise the next person to reword a line will repeat the mistake. I am extending the stage 1 comment to say that the first line must not get longer, list the characters that may not start the second line, and explain that the character before the break moves down with it. That comment is the place someone is likely to read when editing these strings.

Here is a concrete example. Take FenviTorScript.udongesyoukyo equal to 1, mokouScript.winflg not equal to 2 and stageflg equal to 6. Today the label shows the padding followed by "「いくら私に厄がかかったところで" on the first line and "、私は死ねないんだ」" on the second, so the second line opens with a comma. After the fix, the first line ends "ところ" and the second reads "で、私は死ねないんだ」". A second example is winflg equal to 2 with stageflg equal to 22. Today the label shows "「不老不死とは人類の夢であろう？" with a lone "」" on the second line. After the fix, the first line ends "であろ" and the second reads "う？」".

A test should run through stageflg 1 to 23 under each flag, split every resulting string at "\n", and assert that the second part does not begin with any of 」, 』, 、, 。, ！, ？, ー, っ or the other small kana. It should also assert that no first part is longer than it is today. That check would catch a future rewording that brings the problem back. It should also confirm that removing the "\n" from each new string gives back the same character sequence as removing it from the old string, which shows that the wording itself has not changed.

@@ -27,7 +27,9 @@
 			GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000";
 			if (mokouScript.stageflg == 1) {
 				// The "\n" is a break written into the string itself; rewording a line means
-				// moving it by hand.
+				// moving it by hand. Never make the first line longer, and never start the second
+				// line with 」, 』, 、, 。, ！, ？, ー or a small kana such as っ; when the break would
+				// land there, move the character before it down as well.
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「ま、当然ね。所詮私の敵ではない\nわ」";
 			}
 			if (mokouScript.stageflg == 2) {
@@ -41,10 +43,10 @@
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「さ、帰ってみたらし団子でも食べ\nよう」";
 			}
 			if (mokouScript.stageflg == 5) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「あんまり私に近づくと蒸発するよ\n！」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「あんまり私に近づくと蒸発する\nよ！」";
 			}
 			if (mokouScript.stageflg == 6) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「いくら私に厄がかかったところで\n、私は死ねないんだ」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「いくら私に厄がかかったところ\nで、私は死ねないんだ」";
 			}
 			if (mokouScript.stageflg == 7) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「懲りないなあ・・・何度やっても\n私は負けないよ！」";
@@ -53,7 +55,7 @@
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「前よりは強くなってるけど、慧音\nならまだまだ強くなれるよ」";
 			}
 			if (mokouScript.stageflg == 9) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「吸血鬼って不老不死じゃないのか\n？」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「吸血鬼って不老不死じゃないの\nか？」";
 			}
 			if (mokouScript.stageflg == 10) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「今年の冬は本当に寒いな。これは\nお前がやっているのか？」";
@@ -62,7 +64,7 @@
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「厄日を幾つ過ごしたかなんてもう\n数えきれないよ」";
 			}
 			if (mokouScript.stageflg == 12) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「これを表した諺があったな。確か\n、『二度あることは三度ある』」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「これを表した諺があったな。確\nか、『二度あることは三度ある』」";
 			}
 			if (mokouScript.stageflg == 13) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「炎は吸血鬼の弱点だってどこかの\n本に載ってたような・・・」";
@@ -80,16 +82,16 @@
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「不死者に勝負を挑むその勇気は良\nし」";
 			}
 			if (mokouScript.stageflg == 18) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「慧音、疲れたらしばらく休暇をと\nったほうがいいよ」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「慧音、疲れたらしばらく休暇を\nとったほうがいいよ」";
 			}
 			if (mokouScript.stageflg == 19) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「厄神の相手は正直ちょっとしんど\nい」";
 			}
 			if (mokouScript.stageflg == 20) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「吸血鬼も、私に比べれば短命だわ\n」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「吸血鬼も、私に比べれば短命だ\nわ」";
 			}
 			if (mokouScript.stageflg == 21) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「あー楽しかった！また遊ぼうねー\n！」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「あー楽しかった！また遊ぼう\nねー！」";
 			}
 			if (mokouScript.stageflg == 22) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「何故自ら不老不死になろうとする\nのか分からんね」";
@@ -139,10 +141,10 @@
 			if (mokouScript.stageflg == 11) {
 				// Stage 11 differs from its neighbours: its line starts with the other block's
 				// prefix of seven full-width spaces, a space and a full-width space.
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「不老不死のせいで苦労してるのね\n。あなた厄いわ」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000 \u3000「不老不死のせいで苦労してるの\nね。あなた厄いわ」";
 			}
 			if (mokouScript.stageflg == 12) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「やった！これが『三度目の正直』\nってやつね！」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「やった！これが『三度目の正\n直』ってやつね！」";
 			}
 			if (mokouScript.stageflg == 13) {
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「紅魔館の主として負けるわけには\nいかないのよ！」";
@@ -172,7 +174,7 @@
 				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「面白くない！残念だわ、もうおし\nまい？」";
 			}
 			if (mokouScript.stageflg == 22) {
-				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「不老不死とは人類の夢であろう？\n」";
+				GetComponent<Text> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000 「不老不死とは人類の夢であろ\nう？」";
 			}
 			if (mokouScript.stageflg == 23) {
 				// Last stage handled here; a stageflg above 23 shows only the eight-space padding.
